The login page shows and hides its navigation bar through the same static call with a literal true or false, repeated in several handlers. After a navigation, an if/else exists only to pick between those two literals, nested inside the branch for a login that is not finished yet, and the finished case trails at the end. This makes it hard to see when the back bar appears. State the bar's visibility plainly as a condition, and let the finished login be read first. What users see, and when login is completed, must stay exactly the same.

The navigation bar on this page is an on/off state, but the code never treats it as one. Every handler that touches it calls NavigationPage.SetHasNavigationBar with this and a literal: when the page appears, when the back button runs out of history, when an error is shown, and twice more after a navigation. A reader has to look at the last argument of each call to learn what is going on, and the repeated page argument adds nothing.

The worst spot is the code that runs once the sid and skey cookies have been read. When either one is null, it tests Browser.CanGoBack together with Browser.CurrentUrl != Browser.SSOUrl, and the two branches differ only in whether they pass true or false. The condition already is the value that gets passed, so eight lines do the work of one assignment. That decision also sits two levels deep inside a negative test, while the simple outcome, handing both values to LoginWebView.DoLogin, comes last.

I want a small private property on the page that wraps the attached property, with a getter over GetHasNavigationBar and a setter over SetHasNavigationBar. Each handler then assigns to it. A private helper method taking a bool would also shorten the calls, but it would still read as a command with a literal argument; an assignment says what the state becomes, and it takes a condition naturally on its right-hand side. Keeping the static call and merely passing the condition to it would tidy the one nested case and leave the other handlers as they are. The property stores nothing of its own, so it cannot drift from what the framework holds. Being private, it leaves the page's public surface alone, and code that constructs LoginWebViewPage with a service info or casts the current page to it is unaffected.

With the bar reduced to one assignment, the cookie test reads better turned round. The test sid == null || skey == null becomes sid != null && skey != null, which is its exact negation, so each pair of values still reaches the same outcome. The finished login calls DoLogin and returns; everything after that is the unfinished case, at the outer level. The comments have to move with their branches: the remark that the overlay stays up belongs with the finished login, and the example about a page reached from the SSO URL belongs above the assignment.

Take sid "a1" with skey null, CanGoBack true, and a current URL that differs from SSOUrl. Today the null test succeeds, the inner condition is true, the bar is set to true and the overlay is hidden. Afterwards the both-present test fails, the same condition evaluates to true and is assigned, and the overlay is hidden. If CurrentUrl equals SSOUrl instead, both forms give false. With sid "a1" and skey "b2", both forms call DoLogin("a1", "b2") and touch neither the bar nor the overlay.

The edge cases are about what must not shift. An empty cookie value is not null, so it counts as present in both forms, and I do not want to slip in string.IsNullOrEmpty while I am here. CanGoBack is still checked before the URLs are compared. The bar is still set before HideLoadingOverlay runs, so the order of visible changes is the same.

The back button handler deserves care. It is tempting to assign Browser.CanGoBack directly there, but that would also turn the bar on when history remains, whereas the present code leaves it as it was in that case. The bar is probably already showing when the button is pressed, yet that is an inference, so the if stays and only the call inside it changes form.

A test, if the page can be built in a test host, should pin the unfinished case for each combination of CanGoBack and matching or differing URLs, expecting the bar only when there is history and the URLs differ. It should also check that one missing cookie never reaches DoLogin, and that two present cookies do so without hiding the overlay.

@@ -20,6 +20,15 @@
     public partial class LoginWebViewPage : PageBase
     {
         ServiceInfo ServiceInfo { get; }
+
+        // Wraps the attached property, so the handlers below can state the bar's visibility as a
+        // plain value.
+        private bool IsNavigationBarShown
+        {
+            get { return NavigationPage.GetHasNavigationBar(this); }
+            set { NavigationPage.SetHasNavigationBar(this, value); }
+        }
+
         public LoginWebViewPage(ServiceInfo serviceInfo)
         {
             ServiceInfo = serviceInfo;
@@ -46,7 +55,7 @@
         {
             base.OnAppearing();
 
-            NavigationPage.SetHasNavigationBar(this, false);
+            IsNavigationBarShown = false;
         }
 
         private void SetupToolbar()
@@ -68,7 +77,7 @@
             // further back to go.
             if (!Browser.CanGoBack)
             {
-                NavigationPage.SetHasNavigationBar(this, false);
+                IsNavigationBarShown = false;
             }
         }
 
@@ -76,7 +85,7 @@
         {
             base.ShowError();
 
-            NavigationPage.SetHasNavigationBar(this, false);
+            IsNavigationBarShown = false;
         }
 
         public void OnNavigated(object sender, WebNavigatedEventArgs e)
@@ -91,26 +100,18 @@
                 string sid = cookies["sid"]?.Value;
                 string skey = cookies["skey"]?.Value;
 
-                // Until both cookies exist, the login is unfinished. For example, on a page
-                // reached from the SSO URL, CanGoBack is true and the URL differs, so the back bar
-                // appears.
-                if (sid == null || skey == null)
+                // Once both cookies exist, the login is finished. On this path the overlay stays
+                // showing, because HideLoadingOverlay is not called.
+                if (sid != null && skey != null)
                 {
-                    if (Browser.CanGoBack && Browser.CurrentUrl != Browser.SSOUrl)
-                    {
-                        NavigationPage.SetHasNavigationBar(this, true);
-                    }
-                    else
-                    {
-                        NavigationPage.SetHasNavigationBar(this, false);
-                    }
-                    HideLoadingOverlay();
+                    LoginWebView.DoLogin(sid, skey);
                     return;
                 }
-                
-                // On this path the overlay stays showing, because HideLoadingOverlay is not
-                // called.
-                LoginWebView.DoLogin(sid, skey);
+
+                // The login is unfinished. For example, on a page reached from the SSO URL,
+                // CanGoBack is true and the URL differs, so the back bar appears.
+                IsNavigationBarShown = Browser.CanGoBack && Browser.CurrentUrl != Browser.SSOUrl;
+                HideLoadingOverlay();
             });
         }
 
